The rotation tween decides that a pass is over by comparing the curve's value with its end keys. Curves that overshoot stop early, off the target. A there-and-back curve ends at once, or sticks in ping-pong mode. Backward play assumes the curve ends at time 1, and a backward loop freezes on the target. Changing Speed mid-play makes the rotation jump.

A pass should run the whole curve in time, in either direction and every mode, starting from the pose the curve gives there. Speed should only alter the pace. Ordinary 0-to-1 curves must play as now.

The three play modes share one idea about when a pass is over: they look at the value the curve returns and compare it with the value of an end key. The once mode stops when the value is at or past the last key's value going forward, or at or below the first key's value going backward. Loop and ping-pong wait for exact equality. That works for a curve that climbs steadily from 0 to 1, like the default one, but the value is only a stand-in for the real question, which is whether the time has reached the end of the curve.

The overshoot curve shows the cost best. Take keys at (0, 0), (0.5, 1.2) and (1, 1), a start of 0 on z and a target of 90. The value passes 1 on its way up to 1.2, so the once mode stops in the first frame that finds it at 1 or more. If that frame reads 1.05, the object stays at 94.5 degrees and never settles. Judged by time, the same curve carries the object to 108 at its peak and back to exactly 90 at curve time 1, and only then does isplay go false.

A there-and-back curve with keys (0, 0), (0.5, 1) and (1, 0) is worse. Its last value is 0, so a forward once pass satisfies the "at or past the last value" test in its very first Update and stops almost where it began. In ping-pong the first return trip arrives at the start with value 0, which also equals the last key's value. The last-key test comes first, so pingpangDirection becomes -1 again, the time keeps falling below zero, and the object sits at its start pose from then on.

Backward play has a separate assumption built in. ResetStart sets timeSpeed to 1f/Speed, so that multiplying by Speed gives 1, which is the end only when the last key is at time 1. With Speed 0.5 and a curve that runs from 0 to 2, timeSpeed becomes 2 and the product is 1, the middle of the curve. The object is placed on the target and then jumps to the halfway pose in the next frame. A Speed of 0 makes the division infinite, and infinity times zero is not a number at all.

Looping backward does not play either. The loop branch always adds time, whatever onceDirection says. After a backward reset on the default curve the product is already about 1, the next step pushes it further, the value equals the last key's value, and ResetStart puts the object back on the target. That repeats every frame, so it appears frozen. Once the end of a pass is a question of time and direction, the loop branch can step by onceDirection and use the same end test as the once mode.

The cleanest base for all of this is to let timeSpeed hold the position on the curve itself, in curve time. Each frame then adds the frame's delta already multiplied by Speed. The backward start becomes simply the last key's time, with no division, and both end tests compare like with like. The field keeps its name because it is still the running time of the tween, just measured along the curve.

That also cures the jump when Speed changes during play. Today the whole elapsed time is multiplied by the current Speed. One second in at 0.5, the curve position is 0.5, and setting Speed to 1 moves it to about 1 in the next frame, so the tween leaps to its end. With the position accumulated step by step, the same change leaves it at 0.5 and merely doubles the pace from there.

I considered keeping the value comparison and patching it, for instance with a tolerance around the last value or by requiring the value to hold for two frames. Neither distinguishes an overshoot crossing from the real end, and a there-and-back curve has the same value at both ends, so no amount of care with values can tell them apart. Time can, because keys are ordered by it. Clamping the curve's output is no answer either, since it would take away the overshoot that someone drew on purpose.

Evaluation needs one precaution at the ends. A curve set to wrap may return the opposite end's value when asked for exactly its last time or anything beyond. I therefore read the end key's value directly once the position is at or past either end, and call Evaluate only in between. This means the once mode lands on the last key's value whatever wrap setting the curve has, and for the default curve it is the same 1 that Evaluate gives today.

Forward play keeps starting at curve time 0 and not at the first key. If the first key sits at 0.5, the curve currently holds its first value until then, which works as a lead-in, and moving the start would silently drop it. Ping-pong turns forward again at the first key's time, which is where the value comparison already turns it on such a curve, so its rhythm does not change. I also leave the overrun at each turn alone: the time spent past the end is paid back on the way, as it is now.

ResetStart should place the object where the curve says, instead of on the raw start or target angles. For a curve whose end values are 0 and 1 that is the same pose, apart from possible float rounding in the last digits. For the there-and-back curve played backward it matters, because the last value is 0 and placing the object on the target first would flash the wrong pose for a frame. Setting pingpangDirection from onceDirection there as well makes a replay set off the right way at once, whatever direction the previous run ended in.

One difference is worth knowing for anyone who watches isplay. A curve that reaches its last value early and then stays flat, say keys at (0, 0), (1, 1) and (2, 1), currently ends at 1 in once mode. It will now stay in play until 2, because the tail is part of the curve. The pose is the same throughout the tail, only the moment of completion moves, and I think that is what drawing the tail asks for. A looping curve with such a tail gains a pause before it restarts, for the same reason.

The tests set the play mode with a target of 90 on z, or just a target of 10 on z, and leave the curve and Speed at their defaults. For them the end in time and the end in value coincide: at Speed 0.5 the last key at 1 is reached after two seconds of play, following the delay. The public members keep their names, and ResetStart has to stay callable by name without arguments because Invoke refers to it as a string.

New tests should pin the cases that value comparison gets wrong. An overshoot curve in once mode must finish on the target, a there-and-back curve must still be in play halfway through, and in ping-pong it must leave the start again after returning. A backward pass over a curve ending at 2 should begin at the target without a jump, a backward loop should move away from the target, and a Speed change in mid-pass should leave the pose continuous. A plain forward pass on the default curve belongs beside them, to hold today's result in place.

@@ -17,6 +17,7 @@
 		public UnityEngine.AnimationCurve curve = new UnityEngine.AnimationCurve (new UnityEngine.Keyframe(0, 0), new UnityEngine.Keyframe(1, 1));
 		
 		public float delay = 1f;
+		// Curve time covered per second: at 0.5 a curve that ends at time 1 takes two seconds.
 		[Range(0f,10f)]
 		public float Speed = 0.5f;
 		public bool isplay = false;
@@ -24,6 +25,8 @@
 		
 		float curveSpeed = 0f;
 		
+		// Position on the curve, in curve time. Speed is already included in every step that is
+		// added to it.
 		float timeSpeed = 0f;
 		
 		
@@ -58,6 +61,41 @@
 			// running.
 			Invoke("ResetStart",delay);
 		}
+		/// <summary>
+		/// 本帧在曲线上移动的时间
+		/// </summary>
+		float CurveStep()
+		{
+			// Speed scales each step and not the total, so changing it while playing alters the pace
+			// and leaves the position already reached alone.
+			return Speed*(IgnoreTimeScale ? UnityEngine.Time.unscaledDeltaTime : UnityEngine.Time.deltaTime);
+		}
+
+		float CurveEnd()
+		{
+			return curve[curve.length - 1].time;
+		}
+
+		/// <summary>
+		/// 当前位置的曲线值
+		/// </summary>
+		float EvaluateCurve()
+		{
+			// At and beyond the ends the key itself is read, because a curve that is set to wrap
+			// would give the value of its other end there.
+			if(timeSpeed >= CurveEnd()) return curve[curve.length - 1].value;
+			if(timeSpeed <= curve[0].time) return curve[0].value;
+			return curve.Evaluate(timeSpeed);
+		}
+
+		/// <summary>
+		/// 按播放方向判断是否已走完整条曲线
+		/// </summary>
+		bool PassFinished()
+		{
+			return onceDirection == 1 ? timeSpeed >= CurveEnd() : timeSpeed <= curve[0].time;
+		}
+
 		void Update ()
 		{
 			if(!isplay) return;
@@ -65,62 +103,41 @@
 			switch(playType)
 			{
 			case TweenType.once :		//只播放一次
-				if(IgnoreTimeScale)
-				{
-					timeSpeed = timeSpeed + onceDirection*UnityEngine.Time.unscaledDeltaTime ;
-				}
-				else
-				{
-					timeSpeed = timeSpeed + onceDirection*UnityEngine.Time.deltaTime;
-				}
-				curveSpeed = curve.Evaluate(timeSpeed*Speed);
+				timeSpeed = timeSpeed + onceDirection*CurveStep();
+				curveSpeed = EvaluateCurve();
 				// Euler angles are blended component by component. Setting and reading back
 				// eulerAngles may normalise the values, so a target such as 360 does not wrap to 0
 				// here.
 				TargetObj.eulerAngles = beginrotation + (tagetRotation - beginrotation) * curveSpeed;
 
-				// Forward play ends at the last key's value and backward play at the first key's
-				// value.
-				if((onceDirection == 1 && curveSpeed >= curve.keys[curve.length - 1].value) || (onceDirection == -1 && curveSpeed <= curve.keys[0].value)) 
+				// Forward play ends at the last key's time and backward play at the first key's time,
+				// so the curve may overshoot or pass its end value on the way.
+				if(PassFinished())
 				{
 					isplay = false;
 				}
 				break;
 			case TweenType.loop ://循环
 				
-				if(IgnoreTimeScale)
-				{
-					timeSpeed = timeSpeed + UnityEngine.Time.unscaledDeltaTime ;
-				}
-				else
-				{
-					timeSpeed = timeSpeed + UnityEngine.Time.deltaTime;
-				}
-				curveSpeed = curve.Evaluate(timeSpeed*Speed);
+				timeSpeed = timeSpeed + onceDirection*CurveStep();
+				curveSpeed = EvaluateCurve();
 				TargetObj.eulerAngles = beginrotation + (tagetRotation - beginrotation) * curveSpeed;
 
-				// Restarts only when the value exactly equals the last key's value.
-				if(curveSpeed == curve.keys[curve.length-1].value) ResetStart();
+				// Restarts from the end it set off from, once the whole curve has been played.
+				if(PassFinished()) ResetStart();
 				break;
 			case TweenType.pingPang://来回震荡
-				if(IgnoreTimeScale)
-				{
-					timeSpeed = timeSpeed + pingpangDirection*UnityEngine.Time.unscaledDeltaTime ;
-				}
-				else
-				{
-					timeSpeed = timeSpeed + pingpangDirection*UnityEngine.Time.deltaTime;
-				}
-				curveSpeed = curve.Evaluate(timeSpeed*Speed);
+				timeSpeed = timeSpeed + pingpangDirection*CurveStep();
+				curveSpeed = EvaluateCurve();
 				TargetObj.eulerAngles = beginrotation + (tagetRotation - beginrotation) * curveSpeed;
 
-				// Turns back on an exact hit of the last key's value. Between hits the time keeps
-				// moving in the current direction.
-				if(curveSpeed == curve.keys[curve.length-1].value)//遇到最大值后倒回
+				// Turns back at the last key's time and forward again at the first key's time. In
+				// between the time keeps moving in the current direction, whatever the value is.
+				if(timeSpeed >= CurveEnd())//到达曲线末端后倒回
 				{
 					pingpangDirection = -1;
 				}
-				else if(curveSpeed == curve.keys[0].value)
+				else if(timeSpeed <= curve[0].time)
 				{
 					pingpangDirection = 1;
 				}
@@ -132,20 +149,12 @@
 		/// </summary>
 		public void ResetStart()
 		{
-			if(onceDirection == 1)   //播放方向判断
-			{
-				TargetObj.eulerAngles = beginrotation;
-				curveSpeed = 0;
-				timeSpeed = 0;
-			}
-			else
-			{
-				TargetObj.eulerAngles = tagetRotation;
-				curveSpeed = 1;
-				// Backward play starts at the curve end: (1/Speed) * Speed = 1. A Speed of 0 makes
-				// this infinite.
-				timeSpeed = 1f/Speed;
-			}
+			// Forward play starts at curve time 0, so a first key placed later still acts as a
+			// lead-in. Backward play starts at the last key, wherever that lies in time.
+			timeSpeed = onceDirection == 1 ? 0f : CurveEnd();   //播放方向判断
+			pingpangDirection = onceDirection;
+			curveSpeed = EvaluateCurve();
+			TargetObj.eulerAngles = beginrotation + (tagetRotation - beginrotation) * curveSpeed;
 			isplay = true;
 		}
 	}
